When the system destroys and recreates the inspections screen, for example after a language or theme change or while the app is in the background, it does not come back as the user left it. Someone on the map lands on the list tab, and a sort popup that was open is gone. An open popup is also never closed when the screen is torn down. After a recreation, the screen should return with the same tab selected and the sort popup open if it was open before. A first start should look as it does today.

The need comes from what happens between two instances of this activity. OnCreate receives a Bundle and hands it to base.OnCreate, but at the point where setup ends it adds the handlers, calls SetupMap and stops. Nothing there reads the bundle back. Next to OnDestroy there is no counterpart that writes anything of the screen's own into saved state. Whatever the user picked on the tab strip or opened from the toolbar therefore lives only in the views of the instance being destroyed.

Two pieces of state are worth keeping: the selected tab and whether the sort popup is open. The tab is the more noticeable one, because a fresh TabLayout starts with its first tab selected and does not save its own position. The popup is a separate window, built in the options branch of Toolbar_MenuItemClick and held only in a local variable. Once that branch finishes, nothing else in the activity can ask whether it is still showing, let alone close it.

That local variable also explains the teardown problem. OnDestroy calls the base and removes the handlers, but it has no reference to the popup. If the activity goes away while the popup is up, the window outlives its owner's lifecycle, and Android treats that as a leaked window. Since I need a reference to learn whether the popup is open, the same field lets OnDestroy dismiss it, so both concerns end up in one place.

For saving I override OnSaveInstanceState, call the base first, then store SelectedTabPosition as an int and the popup's IsShowing as a boolean. I ask IsShowing rather than keeping a flag of my own, because the popup can close in several ways: choosing an option, tapping the background, or pressing back on a focusable popup. A hand-kept flag would have to follow all of them. When no popup has been shown by this instance, the field is null and the stored value is false.

For restoring the tab I call Select on the saved tab instead of setting the container's visibility myself. The handlers are already attached by then, so selecting raises the same TabSelected event as a tap, and whatever the screen does for a tap happens on restore too. That handler probably runs the view model's list or map command. Setting the views directly would duplicate that work and could leave the view model disagreeing with the strip. The restore must therefore come after AddHandler, and I place it after SetupMap so the map fragment has been added or reused first.

Take a user on the second tab, position 1, with the popup closed. With the present lines, the new instance runs SetupMap and leaves the strip on position 0. With the new ones, the bundle carries 1 and false; 1 is greater than 0, so GetTabAt(1) is selected and no popup is scheduled. For a user on the first tab with the popup open, the bundle carries 0 and true: the tab needs no action because a fresh strip already has it selected, and the popup is shown again.

The popup cannot simply be shown from OnCreate. ShowAtLocation needs the window token of its anchor, and the content view is not attached to a window until later. Calling it straight away would throw. Posting the work on _view delays it until the view is attached, which is the usual remedy. The posted action checks IsFinishing and IsDestroyed first, since the activity could in principle be on its way out by the time it runs.

To show the popup from two places, the code that builds it has to leave the switch branch. I move it into a ShowSortOptions method, keeping the binding context, the item click command, the background alpha, the animation style and the background tap exactly as they are. The only addition is that the new window is remembered in _sortPopup before it is shown. The options branch then calls that method, so opening the popup from the menu gives the same result as before.

One alternative is to replay the menu click on restore by performing the options item's action on the toolbar. It would avoid moving code, but it depends on the menu having been inflated by then and hides the intent. Another is turning the popup into a dialog fragment, which Android restores by itself. That would mean a new class and a different way of binding the layout, too much for what is needed here.

The edge cases are small. On a first start the bundle is null and the restore returns at once, so nothing changes there. SelectedTabPosition is -1 when no tab is selected, and the test for a position above 0 ignores that. GetTabAt returns null for a position the strip does not have, and the null-conditional call covers it. If the activity is recreated again before the posted action has run, the popup counts as closed; that window is so short that I accept it.

Restoring after the whole process has been killed relies on the view model being rebuilt by the time the screen is up. SetupMap is called in OnCreate and probably already depends on that, so I take it as given. Whether SortOptionsViewModel is ready at the same moment still has to be checked on a device, because the popup binds to it when it is inflated.

Tests belong on a device or emulator, since all of this is lifecycle behaviour. One should select the map tab, recreate the activity and expect the map tab selected with the map visible. Another should open the sort popup, recreate and expect it open, then choose an option and expect it to close. A third should dismiss the popup before recreating and expect it to stay closed. Enabling "Don't keep activities" in the developer options exercises the same path by hand.

@@ -41,6 +41,16 @@
         /// The activity's content view.
         /// </summary>
         private View _view;
+
+        // Keys for the screen state kept across a recreation of the activity.
+        private const string SelectedTabKey = "InspectionSelectedTab";
+        private const string SortPopupOpenKey = "InspectionSortPopupOpen";
+
+        /// <summary>
+        /// The sort popup this instance showed last, or null when it has shown none.
+        /// </summary>
+        private PopupWindow _sortPopup;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -68,6 +78,7 @@
 
             _handlers.ForEach(handler => handler.AddHandler());
             SetupMap();
+            RestoreScreenState(bundle);
         }
 
         /// <summary>
@@ -99,10 +110,18 @@
             return true;
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, FindViewById<TabLayout>(Resource.Id.tabsInspectionMap).SelectedTabPosition);
+            outState.PutBoolean(SortPopupOpenKey, _sortPopup?.IsShowing == true);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
             _handlers.ForEach(handler => handler.RemoveHandler());
+            _sortPopup?.Dismiss();
         }
 
 
@@ -161,9 +180,68 @@
         }
 
 
+        /// <summary>
+        /// Brings back the tab and the sort popup saved by OnSaveInstanceState. Does nothing on a
+        /// first start, when there is no saved state.
+        /// </summary>
+        private void RestoreScreenState(Bundle bundle)
+        {
+            if (bundle == null)
+                return;
+
+            // A new tab strip already has its first tab selected. Selecting another one raises
+            // TabSelected, just as a tap does.
+            var position = bundle.GetInt(SelectedTabKey, 0);
+            if (position > 0)
+                FindViewById<TabLayout>(Resource.Id.tabsInspectionMap).GetTabAt(position)?.Select();
+
+            if (bundle.GetBoolean(SortPopupOpenKey, false))
+            {
+                // The popup needs an attached window, which does not exist yet during OnCreate.
+                _view.Post(() =>
+                {
+                    if (!IsFinishing && !IsDestroyed)
+                        ShowSortOptions();
+                });
+            }
+        }
+
         void Toolbar_NavigationClick(object sender, Toolbar.NavigationClickEventArgs e)
         {
             ViewModel.CloseCommand.Execute(null);
+        }
+
+        private void ShowSortOptions()
+        {
+            // The dialog layout is bound to SortOptionsViewModel rather than this
+            // activity's view model, so its list binds to the sort options.
+            var view = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel).BindingInflate(Resource.Layout.view_insp_dialog_sortoptions, null);
+
+            var sortOptionsList = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.recyclerInspSortOptions);
+
+            // The popup is full-screen and focusable. Choosing an option or tapping the
+            // background dismisses it.
+            var popup = new PopupWindow(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
+            sortOptionsList.ItemClick = new MvvmCross.Commands.MvxCommand<NormeTix.ViewModels.OptionItemViewModel>(selected =>
+            {
+                ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
+                popup.Dismiss();
+            });
+            // The semi-transparent colour gets alpha 120 out of 255 before it becomes the
+            // popup background.
+            var drawable = ResourcesCompat.GetDrawable(Resources, Resource.Color.transparentsemi, null);
+
+            drawable.SetAlpha(120);
+            popup.SetBackgroundDrawable(drawable);
+            popup.AnimationStyle = Resource.Style.PopupWindowStyle;
+            _sortPopup = popup;
+            popup.ShowAtLocation(_view, GravityFlags.Center, 0, 0);
+
+            // A tap on the background layout closes the popup without running a selection.
+            view.FindViewById<LinearLayout>(Resource.Id.sortBackground).Click += (s, ev) =>
+            {
+                popup.Dismiss();
+            };
         }
 
         void Toolbar_MenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
@@ -173,35 +251,7 @@
             {
                 case Resource.Id.menuOptions:
                    
-                    // The dialog layout is bound to SortOptionsViewModel rather than this
-                    // activity's view model, so its list binds to the sort options.
-                    var view = new MvxAndroidBindingContext(this, this, ViewModel.SortOptionsViewModel).BindingInflate(Resource.Layout.view_insp_dialog_sortoptions, null);
-
-                    var sortOptionsList = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.recyclerInspSortOptions);
-                    
-
-                    // The popup is full-screen and focusable. Choosing an option or tapping the
-                    // background dismisses it.
-                    var popup = new PopupWindow(view, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent, true);
-                    sortOptionsList.ItemClick = new MvvmCross.Commands.MvxCommand<NormeTix.ViewModels.OptionItemViewModel>(selected =>
-                    {
-                        ViewModel.SortOptionsViewModel.OptionSelectedCommandAction(selected);
-                        popup.Dismiss();
-                    });
-                    // The semi-transparent colour gets alpha 120 out of 255 before it becomes the
-                    // popup background.
-                    var drawable = ResourcesCompat.GetDrawable(Resources, Resource.Color.transparentsemi, null);
-
-                    drawable.SetAlpha(120);
-                    popup.SetBackgroundDrawable(drawable);
-                    popup.AnimationStyle = Resource.Style.PopupWindowStyle;
-                    popup.ShowAtLocation(_view, GravityFlags.Center, 0, 0);
-
-                    // A tap on the background layout closes the popup without running a selection.
-                    view.FindViewById<LinearLayout>(Resource.Id.sortBackground).Click += (s, ev) => 
-                    {
-                        popup.Dismiss();
-                    };
+                    ShowSortOptions();
                     break;
 
                 case Resource.Id.menuSearchFilter:
